The character scene should always end up with exactly one character. Today it only does that when the saved `personaje` value is between 1 and 7. If the player never picked a character, the key is missing and reads as 0. Any other out-of-range number behaves the same way. In those cases nothing is destroyed and all seven characters stand in the scene at once.

When the stored choice is missing or unusable, the scene should fall back to the first character and remove the other six. Valid choices from 1 to 7 should behave exactly as they do now.

The job of `Start` is to keep only the character picked earlier. It reads `PlayerPrefs.GetInt("personaje")` in every condition of an if/else-if chain. A value n from 1 to 7 enters the branch that destroys the other six fields and leaves `personajeN` alone. The chain ends after the branch for 7 with no final `else`, so any other value runs no `Destroy` call at all.

The header comment states this plainly: a missing key reads as 0, and 0 or any other number matches no branch, so all seven remain. That is documented, but it defeats the point of the component. A player who opens the scene without going through the selection screen gets seven overlapping characters. So does a player whose saved data holds a stale number, for example from an older build with more characters. In a scene built around one controllable character, seven live copies is a real bug. It should not be treated as a neutral default.

The fix I want is a fallback. When the stored value is not one of the seven known choices, behave as if it were 1: keep `personaje1` and destroy `personaje2` through `personaje7`. The first character is the natural default. It is the first field, and it is the branch the chain tests first. Picking a character at random or keeping none would both be surprising, and keeping none would leave the scene without a player at all.

The chain already gives me the hook. A trailing `else` after the `== 7` branch catches exactly the values no earlier branch matched: 0 from a missing key, negatives, and anything above 7. That `else` destroys the same six objects as the `== 1` branch. It repeats those six lines in the same style as the rest of the chain.

I did consider reading the key once into a local, clamping it into range, and rewriting all seven conditions to compare against the local. That is tidier. But it touches every condition and rewrites how the chain works, all for a bug that only concerns the unmatched case. The existing comment already explains that the repeated reads behave like one switch. A final `else` fits that reading directly: it is the default case of that switch. Valid values keep going through exactly the same lines they do today.

I also thought about writing the fallback back into `PlayerPrefs`, so later scenes see 1 as well. That would change saved data other scenes probably rely on, and it goes beyond making this scene show one character. The stored value stays untouched. The fallback only decides what this scene shows.

Three comments have to follow the behaviour. The file header currently promises that 0 or any other number leaves all seven. That becomes false, so it should say such values fall back to the first character and exactly one remains in every case. The class summary warns that each field destroyed for the stored value must be assigned. With the fallback, `personaje2` through `personaje7` are dereferenced even when no choice was saved, so the summary should say so. The comment over the first condition, about the chain behaving like one switch, should mention that unmatched values now reach the final `else`. The comment in the `== 7` branch about value n keeping field n stays true as written.

Two examples. With the key never set, `GetInt` returns 0. Today every condition fails and all seven objects stay. With the fallback, the final `else` runs, six `Destroy` calls are queued for `personaje2` through `personaje7`, and at the end of the frame only `personaje1` is left. With a stored 9, today again nothing is destroyed; afterwards it takes the same fallback as 0. With a stored 3, the `== 3` branch runs as before, destroying 1, 2, 4, 5, 6 and 7, and the final `else` is never reached.

There is one side effect to weigh. Before, an empty or missing key never touched any field, so a component with unassigned fields survived `Start` in that state. Now the fallback reads `personaje2.gameObject` through `personaje7.gameObject`, and an unassigned one throws a NullReferenceException. The campus tests create the component through a `Crear<personajes>()` helper. Whether that helper assigns all seven fields, and whether `Start` runs there with an empty key, still has to be checked. Scenes that use the component properly assign all seven anyway, as the class summary already demands.

Tests should pin down three things. With the key deleted, only `personaje1` should survive `Start`. With an out-of-range value such as 0, -1 or 8, the result should be the same. For each value from 1 to 7, only the matching field should survive, so the regular branches are shown to be unaffected. A check that the stored key still reads its original value after `Start` would confirm the fallback does not write back to saved data.

@@ -1,14 +1,17 @@
 /*
  * Keeps only the character picked earlier: in Start it reads the saved int under the key personaje
  * and destroys the other six of the seven assigned character objects. A value of 1 through 7
- * selects the matching field. A missing key reads as 0, and 0 or any other number matches no
- * branch, so all seven remain.
+ * selects the matching field. A missing key reads as 0; 0 or any other number outside 1 through 7
+ * falls back to the first character, so personaje1 stays and the other six are destroyed. Exactly
+ * one character remains in every case. The stored value itself is left as it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Each field destroyed for the stored value must be assigned, since its gameObject is read.
+/// When the stored value falls back to the first character, personaje2 through personaje7 are
+/// destroyed, so they must be assigned even if no character was ever picked.
 /// </summary>
 public class personajes : MonoBehaviour
 {
@@ -24,7 +27,8 @@
     void Start()
     {
         // Each branch re-reads the same key, so the chain behaves like one switch on the stored
-        // number.
+        // number. A number matched by no branch reaches the final else, which acts as the default
+        // case and keeps the first character.
         if (PlayerPrefs.GetInt("personaje") == 1)
         {
             // Destroy is deferred to the end of the current frame, so the objects still exist for
@@ -90,6 +94,17 @@
             Destroy(personaje5.gameObject);
             Destroy(personaje6.gameObject);
         }
+        else
+        {
+            // Missing key (0) or an unknown number: fall back to the first character instead of
+            // leaving all seven in the scene. The stored value is not rewritten.
+            Destroy(personaje2.gameObject);
+            Destroy(personaje3.gameObject);
+            Destroy(personaje4.gameObject);
+            Destroy(personaje5.gameObject);
+            Destroy(personaje6.gameObject);
+            Destroy(personaje7.gameObject);
+        }
     }
 
     // Update is called once per frame
